Reading several settings, or several metadata entries under one anchor and namespace, takes one call and one await per key or path. Callers that need a handful of values write repetitive code and usually await each request in turn, which is slower than needed. The client should let a caller ask for a set of setting keys, or a set of metadata paths under one anchor and namespace, and get back one lookup from each name to its value. The existing single-value calls must keep working exactly as they do now.

The interface offers `GetSettingsAsync<T>(string key)` and `GetMetadataAsync<T>(Guid anchorGuid, string metadataNamespace, string metadataPath)`. Each returns one value for one name. Code that needs, for example, three settings has to write three awaits and then put the results together itself. The easy way to write that is `var a = await GetSettingsAsync<string>("a"); var b = await ...`, and it runs the requests one after another with no reason to. Nothing in the contract offers a way to ask for a group of names at once.

I do not want to add new members to `ISidexisServerClient` itself. `SidexisServerClient` implements the interface, and probably other implementations or test doubles do too. A new member would break each of them, or it would need default interface methods, which I cannot count on with this language version. Everything a batched read needs is already in the interface: call the single-value method once per name and gather the results. So the right tool is a static class of extension methods next to the interface, in the same file and namespace. Any existing `using Evvovik.Acquisition.SidexisDriver` brings it into scope, and every implementation gets it for free.

The new methods get their own names instead of overloading `GetSettingsAsync`/`GetMetadataAsync`. An extension overload with the same name would compile, but reading `client.GetSettingsAsync<T>(x)` would then depend on whether `x` is a string or a sequence. Separate names keep every existing call site resolving exactly as today. Both methods share one private helper. It takes the names and a `Func<string, Task<T>>`, removes duplicate names with `Distinct`, starts all requests, awaits them with `Task.WhenAll`, and pairs the results back to the names by index. `Task.WhenAll` returns its results in the same order as the input tasks, so the index pairing is safe. The result is a `Dictionary<string, T>`, which `System.Collections.Generic` already covers; `System.Linq` joins the imports for `Distinct`, `ToList` and `Select`.

Example: keys `"a", "b", "a"`. Today a caller makes three sequential calls and then has to deal with the duplicate itself. With the new helper, two requests go out at the same time, one for `"a"` and one for `"b"`, and the caller gets a dictionary with exactly those two keys. An empty key sequence gives an empty dictionary and makes no server call. If one of the requests faults, awaiting `Task.WhenAll` rethrows that request's exception and no partial dictionary is returned. That matches what a caller already sees when a single call fails.

Edge cases. A null element among the names ends in an `ArgumentNullException` from the dictionary insert. That only happens after the request for it has been made. I accept this rather than adding guard code, because a null key is not valid for the single-value call either. A null sequence already throws from `Distinct`. All requests are started at once. For the handful of settings or paths this is meant for, that is fine, and the doc comment says so, so nobody feeds it hundreds of names and expects throttling.

On the interface, only the doc comments change. The summary on `GetMetadataAsync` gains a sentence pointing to the batched form, and `GetSettingsAsync` gets a short summary of its own that points the same way. No signatures change, so `SidexisServerClient` and its callers compile and behave as before.

A test should use a fake `ISidexisServerClient` that records the keys it receives. It should check that duplicate names lead to one request each, that every name maps to the value the fake returned for it, that an empty input makes no calls, and that a faulting request makes the whole batched call fault with that exception. The metadata variant should also be checked to pass the same anchor and namespace with every path.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Evvovik.Api.AppServices.Latest.Types.Environment;
 using Evvovik.Api.AppServices.Latest.Types.Indication;
@@ -41,10 +42,15 @@
 
         /// <summary>
         /// Looks up metadata by anchor Guid, namespace and path, and the caller picks the result
-        /// type T.
+        /// type T. Several paths under one anchor and namespace can be read together through
+        /// SidexisServerClientExtensions.GetManyMetadataAsync.
         /// </summary>
         Task<T> GetMetadataAsync<T>(Guid anchorGuid, string metadataNamespace, string metadataPath);
 
+        /// <summary>
+        /// Reads one setting by key. Several keys can be read together through
+        /// SidexisServerClientExtensions.GetManySettingsAsync.
+        /// </summary>
         Task<T> GetSettingsAsync<T>(string key);
 
         Task<List<UserInfo>> GetUsersAsync();
@@ -56,4 +62,40 @@
 
         Task<SnippetsCollection> GetIndicationsAsync(string resourceCulture);
     }
+
+    /// <summary>
+    /// Batched reads built on ISidexisServerClient. Duplicate names are requested once, all
+    /// requests run at the same time, and the result maps each name to its value. Meant for a
+    /// handful of names; there is no throttling.
+    /// </summary>
+    public static class SidexisServerClientExtensions
+    {
+        public static Task<Dictionary<string, T>> GetManySettingsAsync<T>(this ISidexisServerClient client,
+                                                                          IEnumerable<string> keys)
+        {
+            return FetchAllAsync(keys, key => client.GetSettingsAsync<T>(key));
+        }
+
+        public static Task<Dictionary<string, T>> GetManyMetadataAsync<T>(this ISidexisServerClient client,
+                                                                          Guid anchorGuid,
+                                                                          string metadataNamespace,
+                                                                          IEnumerable<string> metadataPaths)
+        {
+            return FetchAllAsync(metadataPaths, path => client.GetMetadataAsync<T>(anchorGuid, metadataNamespace, path));
+        }
+
+        private static async Task<Dictionary<string, T>> FetchAllAsync<T>(IEnumerable<string> names,
+                                                                          Func<string, Task<T>> fetch)
+        {
+            var distinctNames = names.Distinct().ToList();
+            var values = await Task.WhenAll(distinctNames.Select(fetch));
+
+            var result = new Dictionary<string, T>(distinctNames.Count);
+            for (int i = 0; i < distinctNames.Count; i++)
+            {
+                result.Add(distinctNames[i], values[i]);
+            }
+            return result;
+        }
+    }
 }
